FindLegalOrderOfTracks accepts an allowed track range per position, but only a range with equal ends has any effect. Wider ranges are ignored, so a position can land on a track its range excludes. Every unpinned position should land inside its range, whether or not pins are passed, and the method should return false when no such order exists. A pin still outranks its own position's wider range. Pins, ranges and Z order should be judged together: never return a broken order, never refuse a solvable one. With pins, ordering constraints and more than ten tracks, a different legal order may come back.

The method copies trackRangeIn and then treats two kinds of range differently. A range whose ends are equal becomes a pin, and pins are obeyed from there on. A wider range is copied unchanged and gathered per track in trackRangeForTrack, and that array is never consulted when slots are handed out. The greedy fill looks at supremum and at the count of unplaced predecessors, and the permutation check looks at prefixedTracks. Neither knows about ranges.

Even if something did read trackRangeForTrack, its contents would be useless. Each entry starts at 0 and numTracks - 1, then takes the minimum of the lower ends and the maximum of the upper ends. Starting from the widest possible window, those two operations can only leave it as it is or widen it. What a track needs is the slots shared by all its positions, so the lower bound has to rise and the upper bound has to fall. The bit test there also shifts a uint, which wraps once a position index reaches 32, while the coverage masks are ulong.

A small example shows it. Take four tracks holding one position each, no ordering and no pins, and give position 0 the range (2,3). Today the entry for track 0 is the minimum of 0 and 2 and the maximum of 3 and 3, so (0,3), the full width. The greedy fill sees four ready tracks that all have supremum 3 and puts track 0 in slot 0, which the range forbids.

With a proper window, track 0 gets lowest slot 2 and highest slot 3. Slot 0 goes to track 1, slot 1 to track 2, slot 2 to track 0 (tied with track 3 at highest slot 3, and the lower index wins) and slot 3 to track 3. The permutation check then refuses any arrangement with track 0 below slot 2, so the score can only choose among orders that respect the range.

The tempting small fix is to add a range test to the permutation check alone. That is not enough. The greedy result is a fallback and, for more than ten tracks with ordering constraints, the final answer, as the comment above that branch says. It has to respect ranges by itself. Once lower bounds exist as well as upper ones, the fill also has to be reliable about feasibility, because it returns false for the whole method.

The fill is not reliable today even for pins. Take tracks 0 to 3, with 3 pinned to slot 2, 3 needing 2 below it and 2 needing 1 below it. Only the direct predecessor is bounded: supremum is 1 for track 2 but stays 3 for track 1. Slot 0 goes to track 0, slot 1 to track 1, slot 2 is the pin, and at slot 3 the only track left is 2 with supremum 1, so the method returns false. Yet 1, 2, 3, 0 is legal. Passing the bound on to indirect predecessors gives track 1 highest slot 0, and the fill produces exactly that order.

The opposite mistake exists too. With three tracks, let track 0 need track 1 below it, pin 0 to slot 1 and pin 1 to slot 2. The fill puts track 2 in slot 0, accepts both pins without checking their predecessors, and ends with 2, 0, 1, which breaks the order. Under the new windows, track 0 would need at least slot 3 while its highest slot is 1, so the answer is false.

So I fold pins and ranges into one representation: a lowest and a highest slot per track. A pin is a window of one slot, two different pins on one track leave an empty window, and prefixedTracks is no longer needed. Lower bounds travel up the ordering constraints and upper bounds travel down until nothing changes. The slots are then filled from the bottom with the ready track whose highest slot is smallest. Every track takes exactly one slot, and with bounds that agree with the ordering this earliest-deadline rule finds an order whenever one exists, so false really means there is none.

I keep one piece of restraint in that propagation. A track that may still take the last slot passes no upper bound down, unless the last slot is its only one. Such a track can never miss its deadline, so feasibility does not suffer, and input without pins or ranges keeps equal deadlines everywhere and the same lowest-index tie-break as now. With pins over a chain of constraints the fill can choose differently, which matters mainly above ten tracks, where no permutation search follows when there is ordering.

The score-based branch for more than ten tracks needs more than a window test. Giving the best-scoring track the heaviest slot in its window could use up the only slot another track has. Instead each track, in score order, tries slots by weight, is narrowed to one, and stays there only if the others can still be filled in. The windows are feasible at every step, so some slot always succeeds. Without ranges every free slot succeeds, which is today's assignment. The cost is at most one fill per track and slot.

Several range values need a decision. A negative end counts as open, which fits the (-1,-1) mark that the copy loop already writes, and an upper end at or beyond the track count is cut to the last slot. An inverted range leaves no slot and yields false. When a position has both a pin and a wider range, the pin alone counts, because that is what happens now and the pin is the more specific statement. A conflict between different positions on one track does yield false.

A range with equal ends is written into fixedTrack today, which fails if no pins were passed. With windows that case can simply stay a range, so I only convert it when pins exist. The predecessor mask also becomes ulong, since the fill now relies on it entirely and a uint would wrap past 32 tracks. Cyclic dependencies between tracks end cleanly: the lower bounds climb until one passes its upper bound, and the method returns false.

The caller passes trackRange next to fixedTrack and already branches on a false result, so the signature can stay. It may now see false where it used to receive an order that ignored a range. I read the upper end as inclusive, because equal ends name a single track. Whether the caller builds its wider ranges the same way still has to be checked.

Tests should pin down the four-track range case and both pin examples above, the same range with pins passed as null, and two positions on one track whose ranges do not overlap. For more than ten tracks without ordering I want one case where the highest-scoring track must give up a heavy slot because another track can go nowhere else, and one without ranges that keeps today's assignment. IgnoreZOrder should still leave ranges in force, as it does pins.

@@ -2,8 +2,9 @@
  * Assigns positions to tracks in two stages. FindCoverage or FindCoverage64 first asks a
  * dancing-links solver for disjoint masks that together cover every position, and stores the
  * valid-set object it was given in a field. FindLegalOrderOfTracks then arranges those masks into
- * track slots so that each position's required smaller positions lie on lower slots and pinned
- * positions land on their slot, maximising a weighted score. FindOrderOnTrack orders the positions
+ * track slots so that each position's required smaller positions lie on lower slots, pinned
+ * positions land on their slot and the others stay inside their track range, maximising a weighted
+ * score as far as the number of tracks allows. FindOrderOnTrack orders the positions
  * inside one mask through the stored valid-set object. Both later methods read validSets64, so
  * FindCoverage64 must have run on the same instance first.
  */
@@ -121,8 +122,9 @@
         /// a list of disjunct subsets (a cover)
         /// </summary>
         /// <param name="maskOfSmalerElementsIn"></param>
-        /// <param name="fixedTrackIn"></param>
-        /// <param name="trackRangeIn"></param>
+        /// <param name="fixedTrackIn">optional, track each position is pinned to, negative when it is not pinned</param>
+        /// <param name="trackRangeIn">optional, lowest and highest track allowed for each position, both inclusive; a negative
+        /// end is open. A pinned position follows its pin instead of a wider range.</param>
         /// <param name="coverage"></param>
         /// <param name="scores"></param>
         /// <param name="legalyOrderedCoverage"></param>
@@ -167,11 +169,11 @@
                 {
                     // A range narrower than 0..coverage.Length whose ends are equal pins the
                     // position to that track and marks its range as (-1,-1); every other range is
-                    // copied unchanged. Such a pin is written into the copied pins, so
-                    // fixedTrackIn must be non-null whenever such a range occurs.
+                    // copied unchanged. Without pins there is nothing to write such a pin into,
+                    // so the range is kept and FindSlotWindows applies it.
                     if (trackRangeIn[i].Item1 > 0 || trackRangeIn[i].Item2 < coverage.Length)
                     {
-                        if (trackRangeIn[i].Item1 == trackRangeIn[i].Item2)
+                        if (fixedTrack != null && trackRangeIn[i].Item1 == trackRangeIn[i].Item2)
                         {
                             fixedTrack[i] = trackRangeIn[i].Item1;
                             trackRange[i] = new (-1, -1);
@@ -192,8 +194,6 @@
             ulong[] allSmallerMasks = new ulong[numPositions + 1];
             allSmallerMasks[0] = 0;
 
-            bool[] coordesPlaced = new bool[scores.Length];
-            bool[] trackPlaced = new bool[scores.Length];
             bool[] posHasMask = new bool[numPositions];
 
             for (int position = 0; position < numPositions; position++)
@@ -299,136 +299,29 @@
                 }
             }
 
-            uint[] combatability = new uint[numTracks];
-            int[] numElementsToBePlaced = new int[numTracks];
-            List<int>[] tracksDependendByThreshold = new List<int>[numTracks];
-            (int, int)[] trackRangeForTrack = new (int, int)[numTracks];
-
-            for (int i = 0; i < numTracks; i++)
-            {
-                trackRangeForTrack[i] = (0, numTracks - 1);
-                tracksDependendByThreshold[i] = new List<int>();
-                for (int j = 0; j < numPositions; j++)
-                {
-                    if (((coverage[i] & ((uint)1 << j)) != 0) && (trackRange != null))
-                    {
-                        trackRangeForTrack[i].Item1 = Math.Min(trackRangeForTrack[i].Item1, trackRange[j].Item1);
-                        trackRangeForTrack[i].Item2 = Math.Max(trackRangeForTrack[i].Item2, trackRange[j].Item2);
-                    }
-
-                }
-            }
+            ulong[] combatability = new ulong[numTracks];
 
             // combatability[t] gets bit u when track t holds a position that needs one of u's
-            // positions below, so u must take a lower slot. numElementsToBePlaced[t] counts such
-            // predecessors, and tracksDependendByThreshold[u] lists the tracks waiting on u. The
-            // uint mask limits this to 32 tracks.
+            // positions below, so u must take a lower slot. The ulong mask limits this to 64
+            // tracks.
             for (int track = 0; track < numTracks; track++)
             {
                 for (int anotherTrack = 0; anotherTrack < numTracks; anotherTrack++)
                 {
                     if ((track != anotherTrack) && ((maskOfSmallerTracks[track] & coverage[anotherTrack]) != 0))
                     {
-                        combatability[track] |= (uint)1 << anotherTrack;
-                        numElementsToBePlaced[track]++;
-                        tracksDependendByThreshold[anotherTrack].Add(track);
-                    }
-                }
-            }
-
-            // supremum[t] is the highest slot track t may still take, apriorTracks[slot] is the
-            // track placed in that slot (-1 while open), and trackHasPosition marks the tracks
-            // already placed.
-            bool[] trackHasPosition = new bool[numTracks];
-            int[] supremum = new int[numTracks];
-            int[] apriorTracks = new int[numTracks];
-
-            for (int i = 0; i < numTracks; i++)
-            {
-                trackHasPosition[i] = false;
-                apriorTracks[i] = -1;
-                supremum[i] = numTracks - 1;
-            }
-
-            int[] prefixedTracks = null;
-            if (fixedTrack != null)
-            {
-                prefixedTracks = new int[numTracks];
-                for (int i = 0; i < numTracks; i++)
-                    prefixedTracks[i] = -1;
-
-                // A track inherits the pin of any position it covers; two positions on one track
-                // pinned to different slots make the input unsolvable.
-                for (int track = 0; track < numTracks; track++)
-                {
-                    for (int position = 0; position < numPositions; position++)
-                    {
-                        if ((((long)coverage[track] & (1L << position)) != 0) && (fixedTrack[position] >= 0))
-                        {
-                            if (prefixedTracks[track] >= 0 && prefixedTracks[track] != fixedTrack[position])
-                                return false;
-                            prefixedTracks[track] = fixedTrack[position];
-                        }
-                    }
-                }
-
-                // Pinned tracks are placed first, so the greedy pass and the later reordering
-                // leave their slots alone.
-                for (int track = 0; track < numTracks; track++)
-                {
-                    if (prefixedTracks[track] >= 0)
-                    {
-                        trackHasPosition[track] = true;
-                        apriorTracks[prefixedTracks[track]] = track;
-
-                        coordesPlaced[prefixedTracks[track]] = true;
-                        trackPlaced[track] = true;
-
-                        for (int otherTrack = 0; otherTrack < numTracks; otherTrack++)
-                        {
-                            if ((combatability[track] & (1 << otherTrack)) != 0)
-                            {
-                                // Dependents of a pinned track must sit below its slot; with
-                                // several pinned tracks the tightest bound is kept.
-                                supremum[otherTrack] = Math.Min(supremum[otherTrack], prefixedTracks[track] - 1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Fills the open slots from the lowest up. Among tracks whose predecessors are all
-            // placed it takes the one with the smallest supremum, the earliest deadline, with ties
-            // going to the lowest index. If no track is ready, or the chosen track's deadline is
-            // already below the slot, the pins and the order cannot be met together.
-            for (int coord = 0; coord < numTracks; coord++)
-            {
-                if (apriorTracks[coord] < 0)
-                {
-                    int nextTrackAvailable = -1;
-                    int lowestSuprenum = numTracks;
-                    for (int i = 0; i < numTracks; i++)
-                    {
-                        if (!trackHasPosition[i] && numElementsToBePlaced[i] == 0 && supremum[i] < lowestSuprenum)
-                        {
-                            lowestSuprenum = supremum[i];
-                            nextTrackAvailable = i;
-                        }
-                    }
-                    if (nextTrackAvailable == -1)
-                        return false;
-                    if (supremum[nextTrackAvailable] < coord)
-                        return false;
-                    trackHasPosition[nextTrackAvailable] = true;
-                    apriorTracks[coord] = nextTrackAvailable;
-                }
-                // Placing a track, whether pinned or chosen, releases one predecessor count of
-                // each track that waits on it.
-                foreach (int track in tracksDependendByThreshold[apriorTracks[coord]])
-                {
-                    numElementsToBePlaced[track]--;
-                }
-            }
+                        combatability[track] |= 1UL << anotherTrack;
+                    }
+                }
+            }
+
+            // lowestSlot[t] and highestSlot[t] bound the slots track t may take, and
+            // apriorTracks[slot] is the track placed in that slot. Failing here means that pins,
+            // ranges and order cannot be met together.
+            if (!FindSlotWindows(coverage, fixedTrack, trackRange, combatability, out int[] lowestSlot, out int[] highestSlot))
+                return false;
+            if (!FillSlots(combatability, lowestSlot, highestSlot, out int[] apriorTracks))
+                return false;
 
             // Slot weights grow by a factor of 5 towards the middle and then fall again; doubling
             // them and adding 1 on the lower half makes mirrored slots differ. For 8 tracks the
@@ -451,9 +344,9 @@
             }
 
             // With more than ten tracks no permutations are tried. If no position has an ordering
-            // constraint, tracks are sorted by score and the highest-scoring unpinned track goes
-            // to the heaviest free slot, replacing the greedy result; otherwise the greedy order
-            // stays.
+            // constraint, tracks are sorted by score and each in turn takes the heaviest slot of
+            // its window that still leaves room for all others, replacing the greedy result;
+            // otherwise the greedy order stays.
             if (validSets64.numTracks > 10)
             {
                 if (!noCoverageOnAnyTrack)
@@ -476,16 +369,24 @@
                         return (int)(weightOfTrack[y] - weightOfTrack[x]);
                     });
 
-                    int sortedTrackByWeightIndex = 0;
                     for (int i = 0; i < sortedTrackIndex.Length; i++)
                     {
-                        if (!trackPlaced[sortedTrackIndex[i]])
-                        {
-                            // Skips the slots that a pin already holds.
-                            for (; coordesPlaced[sortedTrackByWeight[sortedTrackByWeightIndex]]; sortedTrackByWeightIndex++)
-                            { }
-                            apriorTracks[sortedTrackByWeight[sortedTrackByWeightIndex]] = sortedTrackIndex[i];
-                            sortedTrackByWeightIndex++;
+                        int track = sortedTrackIndex[i];
+                        int lowest = lowestSlot[track];
+                        int highest = highestSlot[track];
+                        foreach (int slot in sortedTrackByWeight)
+                        {
+                            if (slot < lowest || slot > highest)
+                                continue;
+                            // Narrows the track to this slot and stops once the others fit around
+                            // it. The windows can be met before each track, so one slot succeeds.
+                            lowestSlot[track] = slot;
+                            highestSlot[track] = slot;
+                            if (FillSlots(combatability, lowestSlot, highestSlot, out int[] narrowedTracks))
+                            {
+                                apriorTracks = narrowedTracks;
+                                break;
+                            }
                         }
                     }
                 }
@@ -505,7 +406,7 @@
                     for (int i = 0; i < numTracks; i++)
                     {
                         int track = item[i];
-                        if (prefixedTracks != null && prefixedTracks[track] >= 0 && prefixedTracks[track] != i)
+                        if (i < lowestSlot[track] || i > highestSlot[track])
                         {
                             permutationValid = false;
                             break;
@@ -549,6 +450,103 @@
 
 
         /// <summary>
+        /// Finds the lowest and highest slot each track may take. A pinned position allows only its
+        /// pin, any other position its range, and a track keeps the slots that all its positions
+        /// share. Returns false when a track is left without a slot.
+        /// </summary>
+        private bool FindSlotWindows(ulong[] coverage, int[] fixedTrack, (int, int)[] trackRange, ulong[] combatability, out int[] lowestSlot, out int[] highestSlot)
+        {
+            int numTracks = coverage.Length;
+            lowestSlot = new int[numTracks];
+            highestSlot = new int[numTracks];
+
+            for (int track = 0; track < numTracks; track++)
+            {
+                highestSlot[track] = numTracks - 1;
+                for (int position = 0; position < validSets64.numPositions; position++)
+                {
+                    if ((coverage[track] & (1UL << position)) == 0)
+                        continue;
+
+                    (int, int) allowed = (-1, -1);
+                    if (fixedTrack != null && fixedTrack[position] >= 0)
+                        allowed = (fixedTrack[position], fixedTrack[position]);
+                    else if (trackRange != null)
+                        allowed = trackRange[position];
+
+                    // A negative end is open and leaves the bound alone.
+                    lowestSlot[track] = Math.Max(lowestSlot[track], allowed.Item1);
+                    if (allowed.Item2 >= 0)
+                        highestSlot[track] = Math.Min(highestSlot[track], allowed.Item2);
+                }
+            }
+
+            // Carries the bounds along the order until nothing moves. Tracks that wait on each
+            // other push their lowest slots up until a window is empty, so the loop always ends.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int track = 0; track < numTracks; track++)
+                {
+                    if (lowestSlot[track] > highestSlot[track])
+                        return false;
+
+                    // A track that may take the last slot, but need not, cannot come too late and
+                    // sets no deadline. Input without pins and ranges thus keeps equal deadlines.
+                    bool hasDeadline = highestSlot[track] < numTracks - 1 || lowestSlot[track] == highestSlot[track];
+                    for (int otherTrack = 0; otherTrack < numTracks; otherTrack++)
+                    {
+                        if ((combatability[track] & (1UL << otherTrack)) == 0)
+                            continue;
+                        if (lowestSlot[track] <= lowestSlot[otherTrack])
+                        {
+                            lowestSlot[track] = lowestSlot[otherTrack] + 1;
+                            changed = true;
+                        }
+                        if (hasDeadline && highestSlot[otherTrack] >= highestSlot[track])
+                        {
+                            highestSlot[otherTrack] = highestSlot[track] - 1;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slots from the lowest up. Among tracks whose window has begun and whose
+        /// predecessors are all placed it takes the one with the smallest highest slot, with ties
+        /// going to the lowest index. Returns false when the windows cannot be met.
+        /// </summary>
+        private static bool FillSlots(ulong[] combatability, int[] lowestSlot, int[] highestSlot, out int[] trackInSlot)
+        {
+            int numTracks = combatability.Length;
+            trackInSlot = new int[numTracks];
+            ulong placedTracks = 0;
+
+            for (int slot = 0; slot < numTracks; slot++)
+            {
+                int nextTrack = -1;
+                for (int track = 0; track < numTracks; track++)
+                {
+                    if ((placedTracks & (1UL << track)) != 0 || lowestSlot[track] > slot)
+                        continue;
+                    if ((combatability[track] & ~placedTracks) != 0)
+                        continue;
+                    if (nextTrack == -1 || highestSlot[track] < highestSlot[nextTrack])
+                        nextTrack = track;
+                }
+                if (nextTrack == -1 || highestSlot[nextTrack] < slot)
+                    return false;
+                placedTracks |= 1UL << nextTrack;
+                trackInSlot[slot] = nextTrack;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns one track's position mask into an ascending list of positions and asks the stored
         /// valid-set object for their order. The validSets from FindCoverage is preferred, but
         /// validSets64 must be set in every case because its numPositions bounds the scan.
